The base-invincibility cheat is only tested as far as its flag and its stored preference. No test shows that an attack landing on an invincible base takes nothing from it. The first-wave attack test already has the shooter and bomber needed, but the testing-page helper can click only one switch per visit, and that scenario needs two.

Let tests turn on several switches in one visit. Cover the same bullet and blast against an invincible base, require both attacks to carry real damage, and check that two switches set together are both stored. Existing checks must stay.

The debug-tools test clicks `baseInvincible`, asserts that `DebugManager.instance.baseInvincible` is true and that PlayerPrefs holds 1 under that name, and then moves on to the weapon picker. That proves the switch is wired to a flag, not that the flag protects anything. If the damage code stopped consulting it, those two assertions would still pass. The behaviour a tester relies on is that the base keeps its life, so that is what I want to pin down.

The right scenario already exists. The first-wave test waits for a shooter's bullet to disappear and then for the bomber to disappear, and compares `TheBase.instance.lifeCurrent` with the life before each attack minus `attackDamage`. It depends on `monsterCantHurt`, because otherwise the gun could kill both monsters before they attack. An invincible version needs that switch and `baseInvincible` together, while `TestingPage` takes a single optional name and clicks at most one switch.

I could call `TestingPage` twice, but each call repeats the whole route: open the options, click the System tab ten times, change page, close. Whether ten more clicks on an already unlocked page are harmless is something I would have to check, and a test about damage should not depend on it. Setting the flag directly on `DebugManager` would skip the switch, which is half of what matters here. Accepting any number of names and clicking each in turn during one visit is the smaller and more faithful option. A call with no name still only unlocks the page, and a call with one name still clicks just that switch, so the existing calls keep their meaning. I keep the `Single` lookup per name, so a misspelt or duplicated switch still fails at once.

For the attack itself I prefer one shared body with a `bool` over a second copy of the waits. The two cases should differ only in the switch and in the expected life, and sharing the body makes that literal. It also helps with a weakness of the invincible case taken alone: a bullet that vanished without reaching the base would leave the life unchanged and look like success. The ordinary case runs the same steps and demands the exact loss, so it vouches that the attack normally arrives.

Suppose the base has 100 life and the shooter's `attackDamage` is 5. The present assertion expects 95 once the bullet is gone, and there is no way to ask for anything else. With the shared body, the ordinary case still expects 95 and the invincible one expects 100. If the bomber then deals 20, the ordinary case expects 75 and the invincible one still expects 100, because `life` is read again before the blast.

Zero damage is the edge case that would make this hollow. With an `attackDamage` of 0, both expectations collapse to the same number and neither test shows anything. I therefore require a positive `attackDamage` from each monster before comparing the life. That sharpens the existing case as well, whose name promises that the base is lowered. The four-decimal comparison stays as it is.

Switches are toggles, so a click turns one off if it was already on. I assert right after the visit that `baseInvincible` matches what the case asked for. Without this, a switch left on would make the ordinary case fail later on a life value, which is much harder to read. This assumes each test begins with the switch off, which is probably so, since the debug-tools test already expects a single click to turn it on.

The debug-tools test is a good place to prove the helper's new ability directly. It can set `baseInvincible` and `monsterCantHurt` in the same visit and expect 1 in PlayerPrefs under each name, so a second click that was lost or that undid the first would show up there. What I still have to confirm by running it is that invincibility blocks the loss entirely instead of only preventing defeat. The name suggests the former, and the new case will settle it.

@@ -128,9 +128,9 @@
 
     /// <summary>
     /// The options' testing page unlocked as a player does (ten clicks on the System tab; in a run the options open from the
-    /// pause menu), the named switch clicked, the options closed.
+    /// pause menu), the named switches clicked in the order given, the options closed.
     /// </summary>
-    static void TestingPage(string toggle = null)
+    static void TestingPage(params string[] toggles)
     {
         // The state decides the route: the title has its own options button, while in a run Escape
         // opens the pause menu and Resume closes it again.
@@ -143,8 +143,9 @@
         options.ChangePage(4);
         Frames(1);
         // With no name the page is only unlocked, which tests use to enable the G and H pickers;
-        // Single throws unless exactly one switch has that debugContent.
-        if (toggle != null)
+        // Single throws unless exactly one switch has that debugContent. All the switches are
+        // clicked in this one visit, so a test needing two does not unlock the page again.
+        foreach (var toggle in toggles)
             options.GetComponentsInChildren<DebugToggleContainer>().Single(t => t.debugContent == toggle).currentToggle.OnPointerClick(new PointerEventData(null));
         if (title) options.CloseButtonClick();
         else PausePanel.instance.ResumeButtonClick();
@@ -240,10 +241,23 @@
 
     // ---------------------------------------------------------------- the endless shooter and bomber attack
     [Fact]
-    public void InTheFirstEndlessWaveAShootersBulletAndABombersBlastLowerTheBase()
-    {
-        Run();
-        TestingPage("monsterCantHurt"); // the gun's hits leave both alive until they attack
+    public void InTheFirstEndlessWaveAShootersBulletAndABombersBlastLowerTheBase() => FirstWaveAttacks(false);
+
+    [Fact]
+    public void AnInvincibleBaseLosesNothingToTheSameBulletAndBlast() => FirstWaveAttacks(true);
+
+    /// <summary>
+    /// The shooter's bullet and then the bomber's blast of wave 1 awaited: each must take exactly
+    /// its attackDamage from the base, or nothing when the baseInvincible switch is on.
+    /// </summary>
+    void FirstWaveAttacks(bool invincible)
+    {
+        Run();
+        // With monsterCantHurt the gun's hits leave both alive until they attack.
+        if (invincible) TestingPage("monsterCantHurt", "baseInvincible");
+        else TestingPage("monsterCantHurt");
+        // A switch left on from elsewhere fails here rather than later on a life value.
+        Assert.Equal(invincible, DebugManager.instance.baseInvincible);
         // The test expects exactly one shooter, and later one bomber, in wave 1; Single fails
         // otherwise.
         Until(() => MonsterManager.instance.monsterList.OfType<MonsterWalkerShooting>().Any()); // wave 1, as the mining timer begins it
@@ -254,14 +268,17 @@
         // Waits until the bullet object is destroyed, which Unity's bool conversion shows as
         // false.
         Until(() => !bullet);
-        // The base must drop by exactly the shooter's attackDamage, to four decimal places, so
-        // nothing else may hit it in between.
-        Assert.Equal(life - shooter.attackDamage, TheBase.instance.lifeCurrent, 4);
+        // An attack of no damage would look the same on either base.
+        Assert.True(shooter.attackDamage > 0);
+        // Unless invincible, the base must drop by exactly the shooter's attackDamage, to four
+        // decimal places, so nothing else may hit it in between.
+        Assert.Equal(invincible ? life : life - shooter.attackDamage, TheBase.instance.lifeCurrent, 4);
         var bomber = MonsterManager.instance.monsterList.OfType<MonsterWalkerBomb>().Single();
         life = TheBase.instance.lifeCurrent;
         // The bomber is awaited until it is destroyed, taken here as its blast going off.
         Until(() => !bomber);
-        Assert.Equal(life - bomber.attackDamage, TheBase.instance.lifeCurrent, 4);
+        Assert.True(bomber.attackDamage > 0);
+        Assert.Equal(invincible ? life : life - bomber.attackDamage, TheBase.instance.lifeCurrent, 4);
     }
 
     // ---------------------------------------------------------------- end of run
@@ -570,10 +587,11 @@
         Press(KeyCode.G);
         // Before the testing page is unlocked, G opens no picker.
         Assert.Null(Object.FindObjectOfType<DebugAddWeaponPanel>());
-        TestingPage("baseInvincible");
+        TestingPage("baseInvincible", "monsterCantHurt");
         Assert.True(DebugManager.instance.baseInvincible);
-        // The switch is also stored in PlayerPrefs under its own name, as 1.
+        // Each switch is also stored in PlayerPrefs under its own name, as 1.
         Assert.Equal(1, PlayerPrefs.GetInt("baseInvincible"));
+        Assert.Equal(1, PlayerPrefs.GetInt("monsterCantHurt"));
         var type = Resources.LoadAll<WeaponDataSO>("WeaponDataSOs").Last().thisWeaponType;
         DebugAddWeapon(type);
         Assert.Contains(WeaponManager.instance.weaponsList, w => w.currentWeaponType == type);
